FilteredList goes wrong when its base list holds equal items. Replacing, inserting or removing at a visible index can hit an earlier equal copy, even a hidden one, and Clear can delete a hidden item while leaving its visible twin. Every operation by visible index, and Clear, should affect exactly the items at those visible positions.

The view also lacks edits on runs of items. Callers need InsertRange(index, items), RemoveRange(index, count) and Move(oldIndex, newIndex), all in visible indexes and without losing hidden items. AddRange should also accept the view itself as input. IndexOf should no longer be quadratic.

The weak spot is the translation from a visible index to a position in the base list. GetBaseIndex first fetches the visible item with ElementAt and then asks _items.IndexOf for it. The first step knows exactly which element is meant; the second throws that knowledge away and searches again by equality. IndexOf returns the first equal element, so as soon as the base list holds two equal items the answer can be the wrong one. The comment beside it admits as much.

Three members depend on that answer: the indexer's setter, Insert and RemoveAt. Take a base list of "a", "b", "a" with a filter that accepts everything. RemoveAt(2) fetches "a", IndexOf answers 0, and the list ends up as "b", "a". The caller points at the last element and loses the first one. Assigning "c" to index 2 gives "c", "b", "a", and Insert(2, "c") puts the new item at the very front.

Clear has the same flaw by another route. It takes a snapshot of the visible items and calls _items.Remove on each, which again removes the first equal element. If T defines equality by value and the filter looks at something equality ignores, a hidden item at position 0 can equal a visible one at position 1. Clear then deletes the hidden item and leaves the visible one behind, so the view is not empty afterwards and data the caller cannot see is gone.

The cure is to never go from item back to position. I want one private iterator, GetVisiblePositions, that walks the base list once, counts as it goes and yields the position of every element the filter accepts. GetBaseIndex then becomes ElementAt on that sequence. For the list above, visible index 2 maps to base position 2, so RemoveAt(2) leaves "a", "b", the assignment gives "a", "b", "c", and Insert(2, "c") gives "a", "b", "c", "a".

An alternative is to keep the IndexOf search and compare by reference instead of by Equals. That solves the value-equality case but not the one where the same instance sits in the list twice, which is precisely the "a", "b", "a" example if both entries are one object. Storing a map from visible to base positions is also tempting, but the filter is evaluated on every access on purpose, and a stored map goes stale as soon as an item's state changes. Walking the list on demand keeps the view live.

An invalid index keeps failing as it does now. ElementAt is still the call that meets a negative or too large index, so the ArgumentOutOfRangeException stays the same, and it comes before the base list is touched. The iterator uses foreach with a counter and not the base list's indexer, because an IList with slow indexed access would otherwise turn one walk into many.

For Clear, the positions have to be complete before the first removal, and they have to be removed from the highest down so that the lower ones stay valid. A small helper, RemovePositions, does this with Reverse, which buffers the whole sequence before it hands out the first element. That keeps the guarantee the present snapshot gives: the base list is never changed under its own enumerator. One visible consequence is that the base list now loses its items from last to first, which matters only if it reports each removal to someone.

With positions available, edits on runs are cheap to offer, and today they are awkward to write outside the class. A caller who wants to drop three visible items has to loop over RemoveAt, and every call filters again. InsertRange places its items before the visible item at the index, or at the end of the base list if the index equals Count, which is the rule Insert already follows. I move that rule into GetInsertIndex so both members share it. With "a", "h", "b" and a filter that hides "h", inserting "c" and "d" at index 1 gives "a", "h", "c", "d", "b".

RemoveRange collects all visible positions, checks the range against them and removes only the part asked for. On that last list, RemoveRange(0, 2) selects base positions 0 and 2 and leaves "h", "d", "b"; the hidden item between them survives. Negative arguments give an ArgumentOutOfRangeException, and a range that runs past the visible items gives an ArgumentException before anything is removed. Comparing count with the number of positions minus index avoids overflow and also rejects a start beyond the end when count is 0.

Move needs a little care about what the target means. I want the item to stand at newIndex in the view afterwards. Mapping both indexes first, removing at the old position and inserting at the new one does this in both directions. With "a", "h", "b", "c" and "h" hidden, Move(0, 2) maps to 0 and 3; after the removal the list is "h", "b", "c", and inserting at 3 gives "h", "b", "c", "a". Going upwards, the removal does not shift the target, so the item lands just before it. Rotating items through the visible slots is another option, but it writes to every slot in between and puts an item in the list twice for a moment, which a base collection with unique keys probably rejects.

AddRange belongs in the same picture because it reads its input lazily while it appends. If someone passes the view itself over a List<T>, the null check passes, the first visible item is appended, and the next step of the enumeration throws because the list has changed. The base list is left with one extra item. InsertRange has the same exposure, so both now go through CopyChecked, which copies the input and then checks the copy for nulls. The exceptions for a null argument and for a null element keep their types and text, and a sequence that can be read only once is now read only once.

IndexOf is the remaining positional lookup. It loops up to Count and calls this[i], and each such call filters from the start, so the search is quadratic. A single foreach over GetFilteredItems with a counter makes the same comparisons, item.Equals on each visible item in the same order, and returns the same index or -1.

The comments and remarks need to follow. The warning in GetBaseIndex about an earlier, possibly hidden copy stops being true and goes. The class gets a short remark saying that an index always means a place among the visible items, since that is the contract all these members share.

Tests should pin the duplicate cases first: the setter, Insert and RemoveAt on "a", "b", "a" at index 2, once with equal values and once with the same instance twice. Next comes Clear with a type whose equality ignores the filtered property, a hidden equal item placed first, expecting exactly that hidden item to remain. For the range members I would check the examples above, a range that reaches past the end and leaves the list untouched, InsertRange at Count, Move in both directions and onto its own index, and AddRange given the view itself.

@@ -8,6 +8,9 @@
     /// <summary> Filtered view of a list. Not only <see cref="Count"/> but also the list members are affected. The filter
     /// is evaluated each time the view is accessed, so it always reflects the current content of the base list.</summary>    
     /// <typeparam name="T"> Any CLR type. </typeparam>
+    /// <remarks> An index always means a position among the visible items. Index based members act on exactly the
+    /// items at these positions, even if the base list holds equal items elsewhere. They never remove or replace
+    /// hidden items. </remarks>
     public class FilteredList<T> : IList<T> where T : class
     {
         private readonly IList<T> _items;
@@ -60,7 +63,8 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
                 // The filtered index is mapped to the base list, so the replacement lands where
-                // the visible item was; other base items keep their positions.
+                // the visible item was, even if an equal item precedes it; other base items keep
+                // their positions.
                 _items[GetBaseIndex(index)] = value;
             }
         }
@@ -118,10 +122,9 @@
         /// </summary>
         public void Clear()
         {
-            // The snapshot is taken first because removing while enumerating the lazy filter would
-            // change the base list under the enumerator. Hidden items stay.
-            foreach (T filteredItem in GetFilteredItems().ToArray())
-                _items.Remove(filteredItem);
+            // Removal goes by position and not by equality, so hidden items stay even if they are
+            // equal to a visible one.
+            RemovePositions(GetVisiblePositions());
         }
 
         /// <summary>
@@ -156,12 +159,14 @@
         {
             if (item == null) throw new ArgumentNullException("item");
 
-            // Count is read once; each this[i] filters again, so the search is quadratic in the
-            // base list size.
-            for (int i = 0, count = Count; i < count; i++)
-            {
-                if (item.Equals(this[i]))
-                    return i;
+            // The visible items are walked once, so the search is linear in the base list size.
+            int index = 0;
+            foreach (T filteredItem in GetFilteredItems())
+            {
+                if (item.Equals(filteredItem))
+                    return index;
+
+                index++;
             }
 
             return -1;
@@ -176,9 +181,7 @@
         public void Insert(int index, T item)
         {
             if (item == null) throw new ArgumentNullException("item");
-            // The item goes before the visible item at index; an index equal to Count appends it
-            // to the end of the base list.
-            _items.Insert(index == Count ? _items.Count : GetBaseIndex(index), item);
+            _items.Insert(GetInsertIndex(index), item);
         }
 
         /// <summary>
@@ -187,6 +190,7 @@
         /// <param name="index">The index of the item to remove.</param>
         public void RemoveAt(int index)
         {
+            // Only the item at this position goes; equal items elsewhere in the base list stay.
             _items.RemoveAt(GetBaseIndex(index));
         }
 
@@ -226,16 +230,67 @@
         /// <param name="items">The items to add.</param>
         public void AddRange(IEnumerable<T> items)
         {
-            if (items == null)
-                throw new ArgumentNullException("items");
-
-            // All items are checked before any are added, so a null in the input leaves the base
-            // list unchanged.
-            if (items.Any(i => i == null))
-                throw new ArgumentException("Der Parameter 'items' darf keine null Werte enthalten.");
-
-            foreach (T item in items)
+            // All items are copied and checked before any are added, so a null in the input leaves
+            // the base list unchanged and the input may be this view itself.
+            foreach (T item in CopyChecked(items))
                 _items.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts a range of items into the underlying list, before the visible item at the
+        /// specified index. An index equal to <see cref="Count"/> appends the items to the end
+        /// of the underlying list.
+        /// </summary>
+        /// <param name="index">The index in the filtered collection.</param>
+        /// <param name="items">The items to insert. Their order is kept.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            T[] newItems = CopyChecked(items);
+
+            // The position is resolved once. Items the filter rejects do not shift the ones that
+            // follow them.
+            int position = GetInsertIndex(index);
+            foreach (T item in newItems)
+                _items.Insert(position++, item);
+        }
+
+        /// <summary>
+        /// Removes a range of visible items. Hidden items between them stay in the underlying list.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove in the filtered collection.</param>
+        /// <param name="count">The number of visible items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            int[] positions = GetVisiblePositions().ToArray();
+            // The range is checked before any item is removed.
+            if (count > positions.Length - index)
+                throw new ArgumentException("Der angegebene Bereich liegt nicht in der gefilterten Liste.");
+
+            RemovePositions(positions.Skip(index).Take(count));
+        }
+
+        /// <summary>
+        /// Moves a visible item to another index of the filtered collection. Hidden items keep
+        /// their order relative to each other.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item in the filtered collection.</param>
+        /// <param name="newIndex">The index the item has in the filtered collection afterwards.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are resolved before the base list changes.
+            int oldPosition = GetBaseIndex(oldIndex);
+            int newPosition = GetBaseIndex(newIndex);
+            if (oldPosition == newPosition)
+                return;
+
+            // When moving towards the end, the removal shifts the target item down by one, so the
+            // insertion lands right behind it; otherwise it lands right before it.
+            T item = _items[oldPosition];
+            _items.RemoveAt(oldPosition);
+            _items.Insert(newPosition, item);
         }
 
         /// <summary>
@@ -256,10 +311,66 @@
         /// <returns>The index of the item in the underlying list.</returns>
         private int GetBaseIndex(int index)
         {
-            T filteredItem = GetFilteredItems().ElementAt<T>(index);
-            // IndexOf returns the first equal item, so with duplicates in the base list the mapped
-            // position can be an earlier, possibly hidden, copy.
-            return _items.IndexOf(filteredItem);
+            // The position comes from walking the base list, not from a search for an equal item,
+            // so duplicates in the base list are told apart.
+            return GetVisiblePositions().ElementAt(index);
+        }
+
+        /// <summary>
+        /// Gets the index in the underlying list at which an item has to be inserted to go before
+        /// the visible item at the specified index.
+        /// </summary>
+        /// <param name="index">The index in the filtered collection.</param>
+        /// <returns>The index in the underlying list; its end if index is equal to Count.</returns>
+        private int GetInsertIndex(int index)
+        {
+            return index == Count ? _items.Count : GetBaseIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the indexes in the underlying list of all items that satisfy the condition
+        /// of the filter, in ascending order.
+        /// </summary>
+        /// <returns>The indexes of the visible items in the underlying list.</returns>
+        private IEnumerable<int> GetVisiblePositions()
+        {
+            int position = 0;
+            foreach (T item in _items)
+            {
+                if (_filter.Invoke(item))
+                    yield return position;
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the items at the specified indexes from the underlying list.
+        /// </summary>
+        /// <param name="positions">The indexes in the underlying list, in ascending order.</param>
+        private void RemovePositions(IEnumerable<int> positions)
+        {
+            // Reverse reads all positions before the first removal, so the base list does not
+            // change under an enumerator. Going from the end keeps the lower positions valid.
+            foreach (int position in positions.Reverse())
+                _items.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Copies the items to an array and makes sure that none of them is null.
+        /// </summary>
+        /// <param name="items">The items to copy.</param>
+        /// <returns>The copied items.</returns>
+        private static T[] CopyChecked(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            T[] copy = items.ToArray();
+            if (copy.Any(i => i == null))
+                throw new ArgumentException("Der Parameter 'items' darf keine null Werte enthalten.");
+
+            return copy;
         }
     }
 }
